Constructing a BazaDataContext repeats configuration work: the timeout setting is read and converted twice, and the configuration object then stays attached for the context's whole life. Contexts are created throughout the program, so setup should do this work only once, with unchanged timeout and connection string.

OnCreated evaluates Convert.ToInt32(conf._TimeOut) once for CommandTimeout and again for the argument of conf.PolaczenieSetTime. Both want the same number, so the second read and conversion buy nothing. The Conf itself sits in an instance field, which keeps it reachable for as long as the context lives, although it only matters while the context is being set up. Other parts of the program create contexts directly, and several classes derive from this one, so the cost recurs with every such object. How much a read of _TimeOut costs depends on Conf and still has to be checked; if it is a plain field, the saving is just one conversion and a shorter-lived object.

I build the Conf as a local in OnCreated, convert the timeout into one int and use it for both assignments. A static Conf shared by all contexts would save more, but it could freeze settings that are probably expected to be picked up by the next new context, and it would raise thread-safety questions about Conf. One Conf per context keeps that freshness. The field has no access modifier and is therefore private, so derived classes cannot be relying on it.

With _TimeOut equal to 30, the present code converts it twice, sets CommandTimeout to 30 and calls PolaczenieSetTime(30). The new code converts it once and ends with the same two values. With the text "abc", the first conversion throws a FormatException today before either property is assigned, and that remains so. CommandTimeout is still assigned before the connection string is built, so a value it rejects fails at the same point.

One ordering detail moves: Conf is now created after the base constructor instead of before it, which matters only if both would fail. The comment about field initializers goes, and the one on OnCreated has to describe the single read. A test should pin that CommandTimeout and the connection string both match the configured timeout, and that an unconvertible value still makes construction throw.

@@ -20,27 +20,24 @@
 	public class BazaDataContext : System.Data.Linq.DataContext
 	{
 		/// <summary>
-		/// Field initializers run before the base constructor call, so conf is already built when
-		/// each constructor body calls OnCreated.
-		/// </summary>
-		Conf conf= new Conf();
-		
-		/// <summary>
 		/// Static, so every context shares one AttributeMappingSource, which reads the Table,
 		/// Column and Association attributes on the entity classes.
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
     /// <summary>
-    /// Reads conf._TimeOut once for CommandTimeout and again to build the connection string through
+    /// Builds a Conf that lives only for this call and reads conf._TimeOut once. The converted
+    /// value sets CommandTimeout and goes into the connection string through
     /// conf.PolaczenieSetTime. It runs after the base constructor, so the resulting connection
     /// string replaces whatever the constructor received. Convert.ToInt32 throws if the value
     /// cannot be converted, and the context is then never returned.
     /// </summary>
     private void OnCreated()
     {
-     CommandTimeout = Convert.ToInt32(conf._TimeOut);
-       Connection.ConnectionString = conf.PolaczenieSetTime(Convert.ToInt32(conf._TimeOut));
+       Conf conf = new Conf();
+       int timeOut = Convert.ToInt32(conf._TimeOut);
+       CommandTimeout = timeOut;
+       Connection.ConnectionString = conf.PolaczenieSetTime(timeOut);
     }
 		/// <summary>
 		/// Starts from the SekretariatDevConnectionString application setting; OnCreated then swaps
